The answer to a GetSingularityVector command carries the repulsion as three position and three rotation components, and nothing more. Anyone who wants to know how strongly the arm is being pushed away from a singularity has to combine the components by hand, and each caller can get the arithmetic slightly wrong.

The command should report the overall strength of the position part and of the rotation part separately, always in step with the singularity vector it currently holds. The bytes exchanged with the robot must stay exactly as they are, and existing uses must keep working.

The command holds a singularity vector and exposes it through one property with a plain getter and setter. The repulsion inside it is split into three position and three rotation components, and that is the only form in which a caller gets it. The validation code sends the command, casts the answer back to this type and takes SingularityVector from it, so a question like "how strong is the push" has to be answered outside the command, from six loose numbers.

Take an answer whose position components are 3, 0 and 4 and whose rotation components are 0.1, 0.2 and 0.2. Today the command hands back those six values. With the new members, RepulsionPositionMagnitude reads 5 and RepulsionRotationMagnitude reads 0.3, within single precision. If the position is 0, 0 and -2 instead, the position magnitude is 2, because squaring drops the sign. The direction remains available in the components, which I leave alone.

I keep two magnitudes and do not fold all six components into one figure. Position and rotation are different quantities, probably in different units, so a single sum of squares would mix things that cannot be compared and would give a number nobody could interpret. Two values also match the way the data is already divided into Position and Rotation.

The values are computed on each read rather than stored while the answer is decoded. Storing them would look cheaper, but the SingularityVector setter can swap in another instance at any time, and a caller can also write into the component arrays directly. A stored result would then describe old data. Going through the SingularityVector property on every read follows the same rule the header states for both overrides: whatever instance is held is the one that counts. The cost is three multiplications and a square root, which does not matter next to a round trip to the robot.

The wire layout is the part I must not disturb. The existing comment says the field order is the layout and that a one-sided change misaligns every later value, and the decoding comment counts 40 bytes from the index. The magnitudes can be derived from what is already sent, so they have no place in that layout. I say so in the summary above the serializer, since somebody seeing two new public values there might otherwise be tempted to append them. The header gets a matching sentence, so it still describes the whole class.

The arithmetic has one trap. The layout carries the components as singles, and squaring a large single in single precision can overflow to infinity even when the length itself would fit. A component of 1E+30 squares to 1E+60, far beyond the single range. The shared helper therefore takes doubles, sums the squares there and narrows only the root back to float, so 1E+30, 0 and 0 gives about 1E+30. I return float because the transmitted values are singles, and a wider result would suggest precision that is not there. A NaN component gives a NaN magnitude, which is the honest answer.

Reading a magnitude needs a repulsion vector with at least three entries in the array concerned. I add no special handling for a missing one: returning zero would claim there is no repulsion when in fact there is no data. An exception on read is the better signal, and the property comments state the requirement. Callers that never read the new members are unaffected, because both are get-only additions and SingularityVector keeps its type and accessors.

A test should pin the 3, 0, 4 case at 5 and the rotation case at 0.3 with a small tolerance, using different values in the two halves so that a mix-up between Position and Rotation shows. It should then replace SingularityVector with another instance and check that both magnitudes follow, and change one component in place and check again. A large component such as 1E+30 covers the overflow. Finally, the serialized specific data should still be 40 bytes, with the same content before and after the magnitudes are read.

@@ -3,7 +3,8 @@
  * distances and a repulsion vector split into three position and three rotation components. The
  * serializer and DeserializeSpecific share a fixed layout of ten 4-byte fields, two Int32 counts
  * followed by eight singles. Both overrides go through the SingularityVector property, so whatever
- * instance it holds is what gets written or filled.
+ * instance it holds is what gets written or filled. The two repulsion magnitudes are computed from
+ * that same instance each time they are read, and they are not part of the layout.
  */
 using Velribex.DLL.Data.Jaco.Control;
 using Velribex.DLL.CommData.General;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Field order is the wire layout: NbSingularity, NbSingularityTheta, the two distances,
         /// Position[0..2], Rotation[0..2]; changing it here without changing DeserializeSpecific
-        /// misaligns every later value.
+        /// misaligns every later value. RepulsionPositionMagnitude and RepulsionRotationMagnitude
+        /// are derived from these fields and must not be written here.
         /// </summary>
         protected override byte[] GetSpecificRawData()
         {
@@ -45,6 +47,17 @@
             rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(SingularityVector.RepulsionVector.Rotation[2]));
 
             return rawData;
+        }
+
+        /// <summary>
+        /// Length of a three component vector. The components are taken as doubles so that squaring
+        /// a large single value does not overflow before the root is taken.
+        /// </summary>
+        private static float ComputeMagnitude(double x, double y, double z)
+        {
+            double sumOfSquares = x * x + y * y + z * z;
+
+            return (float)System.Math.Sqrt(sumOfSquares);
         }
 
         protected override void DeserializeSpecific(byte[] rawData, int index)
@@ -69,5 +82,33 @@
             get { return m_SingularityVector; }
             set { m_SingularityVector = value; }
         }
+
+        /// <summary>
+        /// Strength of the position part of the repulsion, without its direction. Computed from the
+        /// current SingularityVector, whose RepulsionVector.Position needs at least three entries.
+        /// </summary>
+        public float RepulsionPositionMagnitude
+        {
+            get
+            {
+                return ComputeMagnitude(SingularityVector.RepulsionVector.Position[0],
+                                        SingularityVector.RepulsionVector.Position[1],
+                                        SingularityVector.RepulsionVector.Position[2]);
+            }
+        }
+
+        /// <summary>
+        /// Strength of the rotation part of the repulsion, without its direction. Computed from the
+        /// current SingularityVector, whose RepulsionVector.Rotation needs at least three entries.
+        /// </summary>
+        public float RepulsionRotationMagnitude
+        {
+            get
+            {
+                return ComputeMagnitude(SingularityVector.RepulsionVector.Rotation[0],
+                                        SingularityVector.RepulsionVector.Rotation[1],
+                                        SingularityVector.RepulsionVector.Rotation[2]);
+            }
+        }
     }
 }
